pvgMajTransactionschemetype can report success for a batch that did not fully succeed. When an item's update comes back unconfirmed it is skipped silently. If a later item succeeds, the batch is committed without it. If the failing item is the last one, the transaction ends on that item's false flag, yet the caller still gets an earlier item's SUCCESS entry. The two listing operations also end the transaction after an exception with whatever flag the last successful item left behind. Any item that fails should make the whole call fail and roll back, and so should any exception.

In pvgMajTransactionschemetype, each item goes through clsTransaction_scheme_typeWSBLL.pvgMiseajour inside one transaction opened by clsDonnee.pvgDemarrerTransaction. After each call the loop reads leRetour.OR_BOOLEEN. When it is true, a SUCCESS entry is added to ListeTransaction_scheme_type. When it is false, the existing comment says plainly that nothing is added, and the loop moves on to the next item. The finally block calls clsDonnee.pvgTerminerTransaction(!leRetour.OR_BOOLEEN), so the outcome depends only on the flag the last processed item left behind. The method then returns the last entry of the list, or a newly built SUCCESS result when the list is empty.

The meaning of the pvgTerminerTransaction argument can be inferred from the update path. A fully successful batch leaves OR_BOOLEEN true and passes false, and that batch has to be committed. So true most probably means rollback. The catch blocks in the same method replace leRetour with a new instance before finally runs, and they evidently do it so that an exception rolls back. That only works if a fresh clsObjetRetour starts with OR_BOOLEEN false.

With that reading, the update method has two wrong outcomes. Take two items with TYPEOPERATION "1", where A is confirmed and B comes back with OR_BOOLEEN false. Today the list holds only A's SUCCESS entry and leRetour ends false, so finally passes true and the batch is probably rolled back. The caller still receives A's SUCCESS entry and believes both updates were stored. Swap the order so A fails and B succeeds. The list again holds one SUCCESS entry, leRetour ends true and the batch is committed with A missing. The caller sees success both times.

What I want is for the first unconfirmed item to end the batch. It should append a FALSE entry, stop the loop, and leave leRetour with its false flag so that finally rolls everything back, including the items that were already confirmed. Because the method returns only the last entry, that failure entry is what the caller receives. In both examples above the result becomes SL_RESULTAT "FALSE" with SL_MESSAGE "Operation failed !!!", and nothing is committed. In the second example B is never sent to the BLL. That is correct, because sending B would only add work to a transaction that is going to be rolled back anyway.

I also considered keeping the loop going and tracking a separate batch flag that finally would combine with leRetour.OR_BOOLEEN. That would call the BLL for items whose work is thrown away, and it adds a second source of truth to the commit decision. The method already has the right shape for stopping early: the flag that is false after the failing call is exactly the flag finally reads. A break keeps that link intact and needs no new state.

For the failure entry I follow the catch blocks of the same method. They set SL_RESULTAT to "FALSE" and a message, and leave SL_CODEMESSAGE unset. I don't want to invent a message code that other parts of the program may not know. A caller that checks SL_CODEMESSAGE for "SUCCESS", or SL_RESULTAT for "TRUE", will correctly treat the entry as a failure either way. The earlier SUCCESS entries stay in the local list, but they are never returned, so leaving them there is harmless.

Once failed items produce an entry, the empty-list fallback at the end covers only an empty input list. The comment above the return currently names two cases, an empty input and no item setting OR_BOOLEEN, and it needs to shrink to the one that is left. The return expression itself stays as it is, because an empty batch really has nothing to fail. The comment before pvgDemarrerTransaction, which says the decision depends on the last item or the catch, should now say that the loop stops at the first failure and that the whole batch is rolled back.

The listing operations have the same weakness in their exception paths. In pvgListeCinetpayTransactionsCombo and pvgListeTransactionschemetype, neither catch block touches leRetour. Consider two input items where the first returns rows and the second throws, for example because a column is missing from the result set. The first SetValue left OR_BOOLEEN true, so finally passes false and the transaction is probably committed even though the call reported an exception. The only reason an exception rolls back in those methods today is that it happens to occur before any SetValue call, or after one that left OR_BOOLEEN false. The comment in pvgListeTransactionschemetype openly notes that neither branch resets leRetour.

These calls are mostly reads, but they still run inside a transaction opened on clsDonnee, and whatever the BLL procedures do under it should not be committed after a failure. Replacing leRetour with a fresh instance at the top of each catch, exactly as pvgMajTransactionschemetype already does, makes every exception end in a rollback in all three operations. I prefer this to changing the expression in finally. Finally stays the same everywhere, and the catches become the one place that decides an exception means failure.

I deliberately leave the listing rule for an item whose OR_BOOLEEN is false as it is. Those items add a GNE0280 "No items found" entry and the loop continues. That is documented listing behaviour that callers may depend on, and it is not a write that could be half applied. The returned lists are also unchanged for the listing methods: the same entries appear in the same order, and an exception still appends a FALSE entry carrying ex.Message after the partial results. What a listing caller returns stays the same, so the existing combo-listing test, which expects a single entry whose transaction_id matches, is unaffected.

Several comments become false and need mending. The file header says the flag comes from the last leRetour.OR_BOOLEEN. The comment at the top of pvgListeCinetpayTransactionsCombo says the flag handed to pvgTerminerTransaction reflects only the most recent SetValue call. The pvgListeTransactionschemetype catch comment says neither branch resets leRetour. The update loop comment says a false item adds nothing. Each of these will now describe the reset in the catches or the early stop. The existing Maj catch comment about the fresh instance stays true.

Edge cases: an empty Objets list still reaches the transaction and ends without entries. The update method still returns its built SUCCESS result for that case, and the listings still return an empty list. If the very first update item fails, the result is one FALSE entry and a rollback. If pvgMiseajour throws partway through, the existing catch reset already covers it. An item rejected during validation still returns its GNE0001 entry before any transaction is opened, so none of this touches the validation loop.

A test should pin down three things for pvgMajTransactionschemetype. First, a batch whose last item is unconfirmed returns SL_RESULTAT "FALSE", not the earlier SUCCESS. Second, a batch whose first item is unconfirmed returns "FALSE" and leaves the later item's row unchanged in the database. Third, a fully confirmed batch still returns the final SUCCESS entry and its changes are stored. For a listing, a test where the second item throws after the first returned rows should show the partial rows followed by the FALSE entry, with nothing committed by that call.

@@ -4,9 +4,11 @@
  * follow the same sequence. They copy the OE_D and OE_X app settings onto the clsDonnee member,
  * force the thread culture to fr-FR and validate every input item. They then open one transaction
  * with clsDonnee.pvgDemarrerTransaction, call the BLL once per item, and end the transaction in
- * finally with a flag taken from the last leRetour.OR_BOOLEEN. Validation failures return a single
- * GNE0001 entry before any database work, while exceptions append a FALSE entry after the results
- * already collected.
+ * finally with a flag taken from leRetour.OR_BOOLEEN. Every catch replaces leRetour with a fresh
+ * instance, so an exception always ends the transaction with a rollback, and the update operation
+ * stops at the first item the BLL does not confirm, so a partly failed batch is rolled back and
+ * reported as a failure. Validation failures return a single GNE0001 entry before any database
+ * work, while exceptions append a FALSE entry after the results already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 
         public List<DTO.clsCinetpay_transactions> pvgListeCinetpayTransactionsCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
-            // leRetour is created once and reused for every item, so the flag handed to
-            // pvgTerminerTransaction in finally reflects only the most recent SetValue call.
+            // leRetour is created once and reused for every item, so without an exception the flag
+            // handed to pvgTerminerTransaction in finally reflects the most recent SetValue call.
+            // Both catch blocks replace it with a fresh instance, so an exception always leads to
+            // a rollback whatever the earlier items returned.
             BOJ.clsObjetRetour leRetour = new BOJ.clsObjetRetour();
             BOJ.clsObjetEnvoi clsObjetEnvoi = new BOJ.clsObjetEnvoi();
             // This first clsObjetEnvoi only carries the app setting values onto clsDonnee; it is
@@ -151,7 +155,10 @@
             {
                 // Entries already added for earlier items stay in the list, so the caller receives
                 // partial results followed by this error entry. Unlike the validation errors, no
-                // SL_CODEMESSAGE is set here, only the exception text.
+                // SL_CODEMESSAGE is set here, only the exception text. leRetour is replaced with a
+                // new instance so that finally rolls back instead of reusing the flag an earlier
+                // successful item left behind.
+                leRetour = new BOJ.clsObjetRetour();
                 DTO.clsCinetpay_transactions o = new DTO.clsCinetpay_transactions();
                 o.clsResultat = new DTO.Common.clsResultat();
                 o.clsResultat.SL_RESULTAT = "FALSE";
@@ -160,6 +167,7 @@
             }
             catch (Exception ex)
             {
+                leRetour = new BOJ.clsObjetRetour();
                 DTO.clsCinetpay_transactions o = new DTO.clsCinetpay_transactions();
                 o.clsResultat = new DTO.Common.clsResultat();
                 o.clsResultat.SL_RESULTAT = "FALSE";
@@ -268,8 +276,9 @@
 
             try
             {
-                // All updates share one transaction, and the commit or rollback decision in
-                // finally depends only on leRetour after the last item or the catch.
+                // All updates share one transaction. The loop stops at the first item whose
+                // OR_BOOLEEN comes back false, so the flag read in finally is false whenever any
+                // item failed, and the whole batch, earlier successes included, is rolled back.
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (DTO.clsTransaction_scheme_type obj in Objets)
                 {
@@ -288,8 +297,9 @@
                     // As in the listing operations, true is passed to SetValue with the BLL
                     // result, and OR_BOOLEEN is read back from leRetour afterwards.
                     leRetour.SetValue(true, clsTransaction_scheme_typeWSBLL.pvgMiseajour(clsDonnee, objTransaction_scheme_type, clsObjetEnvoi), "Operation successfully completed !!!");
-                    // A successful item adds a SUCCESS entry; an item whose OR_BOOLEEN comes back
-                    // false adds nothing to the list.
+                    // A successful item adds a SUCCESS entry. An item whose OR_BOOLEEN comes back
+                    // false adds a FALSE entry and ends the loop, leaving that flag false for the
+                    // rollback in finally; the items after it are not sent to the BLL.
                     if (leRetour.OR_BOOLEEN == true)
                     {
                         DTO.clsTransaction_scheme_type o = new DTO.clsTransaction_scheme_type();
@@ -299,6 +309,18 @@
                         o.clsResultat.SL_RESULTAT = "TRUE";
                         o.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         ListeTransaction_scheme_type.Add(o);
+                    }
+                    else
+                    {
+                        // Entries added for earlier items stay in the list, but this error entry
+                        // is the last one, so it is what the caller receives.
+                        DTO.clsTransaction_scheme_type o = new DTO.clsTransaction_scheme_type();
+                        o.clsResultat = new DTO.Common.clsResultat();
+
+                        o.clsResultat.SL_RESULTAT = "FALSE";
+                        o.clsResultat.SL_MESSAGE = "Operation failed !!!";
+                        ListeTransaction_scheme_type.Add(o);
+                        break;
                     }
                 }
             }
@@ -330,10 +352,10 @@
                 clsDonnee.pvgTerminerTransaction(!leRetour.OR_BOOLEEN);
             }
 
-            // Only the last entry is returned. After an exception, that is the error entry. After
-            // a successful batch, it is the final item's SUCCESS entry. When nothing was added,
-            // which happens with an empty input list or when no item set OR_BOOLEEN, a newly built
-            // SUCCESS result is returned.
+            // Only the last entry is returned. After an exception or a failed item, that is the
+            // error entry. After a successful batch, it is the final item's SUCCESS entry. Nothing
+            // is added only when the input list is empty, and then a newly built SUCCESS result
+            // is returned.
             return ListeTransaction_scheme_type.Count > 0 ? ListeTransaction_scheme_type[ListeTransaction_scheme_type.Count - 1] : new DTO.clsTransaction_scheme_type { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
@@ -445,8 +467,10 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // The SqlException and generic branches build the same entry; neither resets
-                // leRetour here, so finally uses whatever the last SetValue stored.
+                // The SqlException and generic branches build the same entry. Both replace
+                // leRetour with a new instance, so finally rolls back rather than reusing the flag
+                // the last successful SetValue stored.
+                leRetour = new BOJ.clsObjetRetour();
                 DTO.clsTransaction_scheme_type o = new DTO.clsTransaction_scheme_type();
                 o.clsResultat = new DTO.Common.clsResultat();
                 o.clsResultat.SL_RESULTAT = "FALSE";
@@ -455,6 +479,7 @@
             }
             catch (Exception ex)
             {
+                leRetour = new BOJ.clsObjetRetour();
                 DTO.clsTransaction_scheme_type o = new DTO.clsTransaction_scheme_type();
                 o.clsResultat = new DTO.Common.clsResultat();
                 o.clsResultat.SL_RESULTAT = "FALSE";
